The IXElementConvertable interface here promises "the object's XML form for embedding in a larger document", but none of the structures in this file provide one. Code that wants user details, mail parameters, send-log entries or sender info inside an XML document has to build every element field by field. Please give UserInfo, BillMailParam, SendTaxLogInfo and MailInfo a consistent XML form through that interface. It must cope with default values such as a missing document-key array, and it must leave the existing fields and their callers untouched. Database connection settings should not get an XML form.

The file is a bag of plain data carriers for the mail and tax-invoice sending code: UserDbInfo, UserInfo, BillMailParam, SendTaxLogInfo and MailInfo, plus some enums and one interface, IXElementConvertable. That interface has a single member, ToXElement, documented as returning the object's XML form for embedding in a larger document. No struct in the file implements it, so the contract exists without any data behind it. Anyone who needs, for example, a BillMailParam inside an XML payload has to rebuild the element tree by hand from two dozen string fields, and each such place will choose its own element names and its own handling of nulls.

The structs already have everything needed to produce that form. Their fields are public, they are filled in by callers from database rows (the auth code sets MemberNo, MngFax, BupinName and similar from DataRow values, and the document code sets DocKeys, DocGubn, DpDate and AutoRcptEmail on a mail parameter), and the shape of each struct is stable. So the natural fix is to have the structs implement the interface that sits next to them, rather than adding a separate converter class. A converter class would duplicate the field list away from the declaration, and it would never satisfy IXElementConvertable for code that accepts the interface.

I am choosing UserInfo, BillMailParam, SendTaxLogInfo and MailInfo. UserDbInfo is deliberately left out. It carries UserDbUser and UserDbPwd, the connection credentials, and giving it an XML form would only make it easy to write those into a document that leaves the process. Likewise, no struct embeds UserDbInfo.

For the element layout I keep it mechanical. The root element is named after the struct and each child is named after its field, in declaration order. That gives <UserInfo> with SinchNo, SaupNo, MemberNo and so on down to WorkUserEmail, and <SendTaxLogInfo> with sSendState through sMngEmail. I keep the odd prefixed names exactly as the fields spell them and do not prettify them, because a predictable one-to-one mapping is worth more than nicer tags. It also means a later change to a field is obviously mirrored in one place. MailInfo likewise yields refer_email, sender_email and sender_name.

Defaults need care because these are structs. A default UserInfo has every string null. The XElement constructor that takes an object ignores null content, so new XElement("SinchNo", null) becomes an empty <SinchNo /> rather than throwing or writing the text "null". That is the behaviour I want: the element is always present and the shape does not depend on which fields a caller happened to fill. I therefore pass the string fields straight through, with no extra null checks that would only restate what XElement already does.

DocKeys in BillMailParam is the one field that needs explicit handling. Its own comment says it is null in a default struct. I emit a <DocKeys> container whose children are one <DocKey> per array entry. When the array is null, the conditional yields null content and the container comes out empty. A null entry inside the array gives an empty <DocKey />, so positions are kept. Producing the children needs a projection over the array, so the file gains a using for System.Linq. That is standard library, and nothing else in the file is affected by it.

The embedded UserInfo in BillMailParam is a value copy, as the comment on DocKeys points out. I simply nest UserInfo.ToXElement() as a child. Inside BillMailParam the expression UserInfo.ToXElement() binds to the field, not the type, because the field and its type share a name and C# resolves member access on the instance in that case. The nested element is therefore <UserInfo> with the same layout as a standalone UserInfo, which keeps one definition of that shape.

Non-string fields get their natural XML spelling. IsSmsSendYn and NtsModify are bool, and XElement writes them through XmlConvert as "true" or "false". nTotAmt in SendTaxLogInfo is a long, and the doc comment stresses that it is numeric, unlike the string amounts in BillMailParam. It is written as its invariant decimal form, so 110000 becomes <nTotAmt>110000</nTotAmt> regardless of the thread culture. SvcAmt, TaxAmt and TotAmt in BillMailParam stay strings and are emitted exactly as stored. I do not try to reparse them, because their contents come from callers and may carry formatting I should not second-guess.

TaxInvoiceXml deserves a word. It holds an XML document as a string, and the mail code probably attaches it as a file named after IssueId. One option would be to parse it with XElement.Parse and graft the tree in. I am not doing that. A malformed or empty value would then make ToXElement throw for a struct that is otherwise fine, and the string is the authoritative form that gets attached. Emitting it as text content means XElement escapes it, and reading the element's Value later gives back the identical string.

To make the behaviour concrete, take a default BillMailParam with BuyGubn set to "0", as the function library does. Today there is no ToXElement on it, so a call does not even compile and the caller must hand-build elements. With the new members, the result is a <BillMailParam> whose first child is <BuyGubn>0</BuyGubn>, then an empty <DocKeys />, then a <UserInfo> with every child empty, then <IsSmsSendYn>false</IsSmsSendYn>, and so on down to <NtsModify>false</NtsModify>. If DocKeys is set to an array of "A1" and "A2", the container holds <DocKey>A1</DocKey> and <DocKey>A2</DocKey> in that order.

Now a SendTaxLogInfo with sSendState "1", sDockey "K9" and nTotAmt 110000. Today it offers nothing. Afterwards it gives a <SendTaxLogInfo> with <sSendState>1</sSendState>, an empty <sProcMsg />, <sDockey>K9</sDockey>, the remaining empty string elements and <nTotAmt>110000</nTotAmt> in declaration position.

Compatibility is the main constraint. Adding an interface to a struct and adding an instance method changes no field, no field order and no existing behaviour. Object initialisation, field assignment and passing by value all work as before. new MailInfo() in the document class still yields the same all-null struct, and mailCfg.DocKeys or BMailParam.IssueId are read and written exactly as now. The enums and UserDbInfo are untouched. Nothing stored or sent today changes, because the XML form is new and only produced when someone asks for it. I also extend the interface's summary to say which structs implement it and what layout they follow, so the documentation keeps up with the code.

A test should pin down several things. Default structs produce every child element with empty content and do not throw. A null DocKeys gives an empty container, while a two-element array gives two DocKey children in order. The nested UserInfo inside BillMailParam equals a standalone UserInfo.ToXElement() for the same values. Booleans read back as "true" or "false", and nTotAmt reads back through long.Parse to the original value. TaxInvoiceXml round-trips character for character through the element's Value even when it contains angle brackets and ampersands. Finally, no element in any output is named after a password or database field.

@@ -1,4 +1,5 @@
 using DRABETRO.CommonLibrary;
+using System.Linq;
 using System.Web;
 using System.Xml.Linq;
 
@@ -18,7 +19,7 @@
     }
 
     //사용자정보 구조체
-    public struct UserInfo
+    public struct UserInfo : IXElementConvertable
     {
         public string SinchNo;          // 사업자번호
         public string SaupNo;           // 사업자번호
@@ -47,6 +48,39 @@
         public string WorkUserDept;		// 수행자부서
         public string WorkUserTel;		// 수행자전화
         public string WorkUserEmail;	// 수행자Email
+
+        /// <summary>
+        /// 사용자정보를 XElement로 변환 (필드명 = 요소명, 선언순서 유지, null은 빈 요소)
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return new XElement("UserInfo",
+                new XElement("SinchNo", SinchNo),
+                new XElement("SaupNo", SaupNo),
+                new XElement("MemberNo", MemberNo),
+                new XElement("PackageCode", PackageCode),
+                new XElement("MngName", MngName),
+                new XElement("MngTel", MngTel),
+                new XElement("MngFax", MngFax),
+                new XElement("MngHtel", MngHtel),
+                new XElement("MngEmail", MngEmail),
+                new XElement("OwnerName", OwnerName),
+                new XElement("BupinName", BupinName),
+                new XElement("BupinNo", BupinNo),
+                new XElement("ZipNo", ZipNo),
+                new XElement("ZipAddr", ZipAddr),
+                new XElement("Upte", Upte),
+                new XElement("Jongmok", Jongmok),
+                new XElement("SaupGubn", SaupGubn),
+                new XElement("SendMngId", SendMngId),
+                new XElement("SendMngName", SendMngName),
+                new XElement("SendMngDept", SendMngDept),
+                new XElement("WorkUserId", WorkUserId),
+                new XElement("WorkUserName", WorkUserName),
+                new XElement("WorkUserDept", WorkUserDept),
+                new XElement("WorkUserTel", WorkUserTel),
+                new XElement("WorkUserEmail", WorkUserEmail));
+        }
     }
 
     /// <summary>
@@ -63,7 +97,7 @@
     }
 
     //메일전송 파라메터 정보 구조체(계산서발행)
-    public struct BillMailParam
+    public struct BillMailParam : IXElementConvertable
     {
         public string BuyGubn;          // 매출매입구분
         /// <summary>
@@ -99,10 +133,43 @@
         public string TaxInvoiceXml;
         public string IssueId;
         public bool NtsModify;
+
+        /// <summary>
+        /// 메일전송 파라메터를 XElement로 변환
+        /// DocKeys가 null이면 빈 DocKeys 요소, TaxInvoiceXml은 문자열 그대로(이스케이프) 포함
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return new XElement("BillMailParam",
+                new XElement("BuyGubn", BuyGubn),
+                new XElement("DocKeys",
+                    DocKeys == null ? null : DocKeys.Select(k => new XElement("DocKey", k))),
+                UserInfo.ToXElement(),
+                new XElement("IsSmsSendYn", IsSmsSendYn),
+                new XElement("RcptName", RcptName),
+                new XElement("RcptEmail", RcptEmail),
+                new XElement("RcptHtel", RcptHtel),
+                new XElement("SendKey", SendKey),
+                new XElement("DocGubn", DocGubn),
+                new XElement("DocState", DocState),
+                new XElement("ProcState", ProcState),
+                new XElement("DpDate", DpDate),
+                new XElement("Item", Item),
+                new XElement("SvcAmt", SvcAmt),
+                new XElement("TaxAmt", TaxAmt),
+                new XElement("TotAmt", TotAmt),
+                new XElement("Memo", Memo),
+                new XElement("RegistNo", RegistNo),
+                new XElement("FirmName", FirmName),
+                new XElement("AutoRcptEmail", AutoRcptEmail),
+                new XElement("TaxInvoiceXml", TaxInvoiceXml),
+                new XElement("IssueId", IssueId),
+                new XElement("NtsModify", NtsModify));
+        }
     }
 
     //세금계산서MST 전송로그INFO 구조체
-    public struct SendTaxLogInfo
+    public struct SendTaxLogInfo : IXElementConvertable
     {
         public string sSendState;		// 전송상태(0:대기 1:전송성공 2:수신확인 9:오류)
         public string sProcMsg;
@@ -120,14 +187,46 @@
         public string sMngName;
         public string sMngHtel;
         public string sMngEmail;
+
+        /// <summary>
+        /// 전송로그정보를 XElement로 변환 (nTotAmt는 숫자 그대로)
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return new XElement("SendTaxLogInfo",
+                new XElement("sSendState", sSendState),
+                new XElement("sProcMsg", sProcMsg),
+                new XElement("sDockey", sDockey),
+                new XElement("sDocGubn", sDocGubn),
+                new XElement("sProcState", sProcState),
+                new XElement("sItem", sItem),
+                new XElement("sDpDate", sDpDate),
+                new XElement("sRegistNo", sRegistNo),
+                new XElement("sFirmName", sFirmName),
+                new XElement("nTotAmt", nTotAmt),
+                new XElement("sMngName", sMngName),
+                new XElement("sMngHtel", sMngHtel),
+                new XElement("sMngEmail", sMngEmail));
+        }
     }
 
     //메일 발신정보 구조체
-    public struct MailInfo
+    public struct MailInfo : IXElementConvertable
     {
         public string refer_email;   //홈텍스에 등록된 메일서버 제약때문에 셋팅함(2011.06.27)
         public string sender_email;
         public string sender_name;
+
+        /// <summary>
+        /// 메일 발신정보를 XElement로 변환
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return new XElement("MailInfo",
+                new XElement("refer_email", refer_email),
+                new XElement("sender_email", sender_email),
+                new XElement("sender_name", sender_name));
+        }
     }
 
     //서비스 상태코드
@@ -167,6 +266,8 @@
 
     /// <summary>
     /// XElement를 변환하는 인터페이스
+    /// UserInfo, BillMailParam, SendTaxLogInfo, MailInfo가 구현함
+    /// (루트 = 구조체명, 하위요소 = 필드명, 필드 선언순서). UserDbInfo는 접속정보 때문에 제외
     /// </summary>
     public interface IXElementConvertable
     {
